Tests that need the game to reach some state repeat a command in a hand-written loop, then carry on whether or not the state came. `PlayPastIntro` works this way too. If the opening dialogue is still running after its 30 taps, it returns as if all were well. The test then fails later on some unrelated-looking assertion, with nothing to say what it was waiting for.

The session helper should offer one way to "repeat this command until that holds". When the state never comes, it should fail on the spot, say what was awaited and show the recent engine log. `PlayPastIntro` should use it.

Today `PlayPastIntro` calls `Play()` and then loops up to 30 times. Each pass checks whether the private `TimeScaleFactor` field of the GameManager is still 0, and if so sends "click Dialog_Btn". When the loop ends, for either reason, it returns the game. Nothing tells apart "the dialogue ended after three taps" from "thirty taps and the clock is still stopped". The summary promises "so days pass", but the code never checks that promise. Tests elsewhere use the same pattern by hand, such as repeating "wait 0.5" while `MATry` stays above zero. They have the same blind spot.

The cause is that the session has no primitive for "drive the game until a condition holds". Each caller writes its own bounded for-loop and drops the result. I want one method that takes the condition, the command to repeat, a bound and a short description of what is awaited. It runs the loop with the same shape as today: check first, then send the command, at most `times` times. It then checks once more and fails the test if the condition is still false. I name it `Until`. Its defaults are "wait 0.5" and 20 tries, which match the most common hand-written loop, so a plain wait is a one-liner.

A failure should be easy to diagnose without a rerun. The session already collects every engine log line in `Output`, under a lock because request errors are logged from another thread. The failure message therefore ends with the tail of that log. A small `Tail(lines)` method reads `Output` under the same lock, splits it on `Environment.NewLine` and joins the last lines back together. A non-empty `Output` always ends with a newline, so the final split element is empty. I start at `all.Length - 1 - lines`, clamped at 0, so that empty element does not eat one of the requested lines. With an empty log, `all` is a single empty string, `from` is 0 and the tail is just empty. Twenty lines is enough to show a failed request or a scene load, and the message stays readable.

For the failure itself I use `Assert.True(false, message)`. The file already uses xunit's `Assert`, and this form carries a custom message. `Until` returns nothing. The condition already holds when it comes back, so a boolean result would only invite callers to ignore it again.

`PlayPastIntro` becomes a call to `Until` with `Field<float>(game, "TimeScaleFactor") != 0`, "click Dialog_Btn", 30 tries and the description "the opening dialogue to end". I update its summary to say it fails the test when the dialogue does not end. Suppose the intro ends after three taps. Both the old and the new code send exactly three clicks, because the condition is checked before each one. The fourth check finds the factor non-zero and the same game comes back. Suppose instead the dialogue never releases the clock. The old code sends 30 clicks and returns a game whose `TimeScaleFactor` is 0. The new code sends the same 30 clicks and then fails with "Still waiting for the opening dialogue to end after 30 x "click Dialog_Btn"", followed by the log tail.

The condition is now evaluated one extra time after the loop. That is harmless for field reads, but conditions passed to `Until` should be free of side effects, and the summary says that it checks the condition. The only caller-visible change is the one the task asks for: `PlayPastIntro` can now fail where it used to return quietly. That sharpens existing tests without loosening any. Callers of `PlayPastIntro` in the options and online tests expect days to pass, so a stalled intro was already a bug they would hit later.

The method is added after `Do`, because it is built on `Do`. `Tail` goes after `Field`, next to the other small inspection helpers. `Func` comes from `System`, which is already imported, so no new using is needed. The existing loops in other test files keep compiling and behaving as before, and they can move to `Until` when touched. A test should pin down that `Until` returns at once when the condition already holds, without sending the command. It should also pin down that a condition which never holds fails with the description in the message after exactly `times` commands.

@@ -43,11 +43,12 @@
         return Game;
     }
 
-    /// <summary>Into the play scene of a new game, with the opening dialogue tapped through, so days pass.</summary>
+    /// <summary>Into the play scene of a new game, with the opening dialogue tapped through, so days pass.
+    /// Fails the test if the dialogue still holds the clock after 30 taps.</summary>
     public GameManager PlayPastIntro()
     {
         var game = Play();
-        for (int i = 0; i < 30 && Field<float>(game, "TimeScaleFactor") == 0; i++) Do("click Dialog_Btn");
+        Until(() => Field<float>(game, "TimeScaleFactor") != 0, "click Dialog_Btn", 30, "the opening dialogue to end");
         return game;
     }
 
@@ -61,11 +62,30 @@
         return output.ToString();
     }
 
+    /// <summary>Runs the command (by default half a second of game time) until the condition holds, at most
+    /// the given number of times, then checks the condition once more and fails the test with the recent
+    /// log if it still does not hold. The condition should only read state.</summary>
+    public void Until(Func<bool> done, string command = "wait 0.5", int times = 20, string what = "the condition")
+    {
+        for (int i = 0; i < times && !done(); i++) Do(command);
+        if (!done())
+            Assert.True(false, "Still waiting for " + what + " after " + times + " x \"" + command + "\". Log:" + Environment.NewLine + Tail(20));
+    }
+
     public string Label(string path) { return Host.Find(path).GetComponent<UILabel>().text; }
     public bool Active(string path) { var g = Host.Find(path); return g != null && g.activeInHierarchy; }
     public T Field<T>(object target, string name)
     {
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    }
+
+    /// <summary>The last lines the engine logged, for failure messages.</summary>
+    public string Tail(int lines)
+    {
+        string[] all;
+        lock (Output) all = Output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        int from = Math.Max(0, all.Length - 1 - lines); // the log ends with a newline, so the last piece is empty
+        return string.Join(Environment.NewLine, all, from, all.Length - from);
     }
 
     public void Dispose()
